When a library rescan saves a book whose file path is already stored under a different file row, the old row is deleted and the new one written. Nothing that referred to the old row follows it. Bookmarks point at a file that no longer exists, and so does the saved playback position. If the old book is left without files, it is dropped along with its progress, its finished mark and its series membership. A changed file or a re-identified book should keep the user's bookmarks, position, read date and series, all within the same save.

Today InsertOrReplace takes the incoming books and, for every incoming file, runs "DELETE FROM AudiobookFile WHERE Uri = ? AND ID <> ?". Then it calls InsertOrReplaceAllWithChildren and finally deletes every book that has no file rows left. The aim is sound: one path maps to exactly one file row, the incoming one. But the delete is blind. It removes the old row and nothing else, and it never looks at what pointed at that row.

Bookmarks are keyed by AudiobookFileID. Chapters are keyed by AudiobookFileID. PlaybackState carries both an AudiobookID and an AudiobookFileID. Series links carry an AudiobookID. After the replacement, bookmarks and chapters of the old row are orphans. A playback state can point at a missing file, or at a book that the last statement just deleted. The metadata service already scans by folder and calls Cleanup, so these orphans are probably swept away sooner or later. The user's bookmarks and progress are then lost for good.

The common trigger is a rescan. A file whose size changed no longer counts as present, so the scan builds a fresh book with fresh ids for the same paths.

Here is a concrete case under the present lines. Book b1 holds file f1 at "/books/Dune/01.mp3". There is a bookmark on f1, a playback state (AudiobookID b1, AudiobookFileID f1), a finished date, and a series link to b1. A rescan saves book b2 with file f2 at the same path. The delete removes f1, the insert writes b2 and f2, and the last statement removes b1 because it has no files. The bookmark still says f1, the state still says b1, and the link still says b1. In the library, b2 shows no progress, no bookmarks, is unread, and belongs to no series.

With the change, the same save ends as follows. The bookmark points at f2. The state has AudiobookID b2 and AudiobookFileID f2. b2 takes b1's read date. The series link names b2. f1's chapters are deleted, since f2 brings its own.

A second case: the incoming book keeps its id b1, but its file gets a new id f3 for the same path. Nothing is emptied, because the book is the same. The bookmark moves from f1 to f3. The state of b1 that pointed at f1 now points at f3.

The approach is to note the rows before deleting them and to carry references over after the insert. While walking the incoming books and files, I query the rows that the delete is about to remove. For each one I keep its id and its book id, paired with the incoming file and book. For that I use a small row class shaped like the existing TorrentFile, with ID and a nullable AudiobookID. The book id is nullable because a stray row may have none, and the query should not fail on it.

The carrying-over runs only after InsertOrReplaceAllWithChildren. At that point the incoming books and files have their final ids, and a count of file rows per old book tells me reliably whether that book is now empty. It runs before the statement that removes books without files. The whole method is still one Write, so it is still one transaction: if any step throws, the old rows come back untouched.

I do book-level work first, then file-level work. A replaced row's book counts as emptied when its id differs from the incoming book's and it now has zero file rows. A book that keeps other files keeps its own state, date and links. If an emptied book's files went to several incoming books, I give its data to the first incoming book, in list order, that took one of them. I group the noted rows in their original order and take the first entry of each group.

For an emptied book, one of its playback states moves to the new book, but only when the new book has no state yet. An Audiobook loaded with its children and saved again can bring its own state, and that state should win. The other states of the emptied book are deleted. The read date is copied with COALESCE, and only when the new book is unread, meaning NULL or DateTime.MinValue, which is the value that unmarking stores. Series links move except to series the new book is already in. The NOT IN subquery filters out NULL series ids. The file already warns that a NULL inside NOT IN makes the test unknown for every row, and without the filter nothing would move. Links that could not move are then deleted, so none are left naming a book that is about to vanish.

Doing the book level first makes the file level simple. For each replaced row, I delete its chapters, repoint its bookmarks to the incoming file, and repoint playback states whose AudiobookFileID is the old id and whose AudiobookID is the book that now holds the file. A state that was just moved from an emptied book now has the new book id, so this same update fixes its file id. I need no separate id mapping for moved states.

I considered a simpler fix: move every state that points at the old file, whatever its book. That would leave a book's state aimed at a file in a different book whenever a file moves between two books that both survive. Limiting the update to the holding book keeps each state inside its own book. The case of a surviving donor book stays as it is today, with its state aimed at a file it no longer has. I also rejected leaving everything to Cleanup, because Cleanup deletes and never reassigns.

There is one edge case with ids. An old row with the same Uri might carry an id that another incoming file reuses, under a different path. The insert overwrites that row in place, and deleting "its" chapters afterwards would wipe the incoming file's fresh chapters. So I build a set of all incoming file ids once and leave such rows out of the noted list. A book whose Files is null still contributes nothing, as before. A replaced row without a book id takes part only at the file level.

Callers should see no change in signatures or return values. MetadataToolActivity saves the same ids it loaded, so nothing is replaced and nothing is carried over. The header comment and the method summary currently describe the old behaviour, so I rewrite both to state what moves and when. The comment about the list now says it is enumerated more than once.

A test should cover the two cases above. In the rescan case, check the bookmark's file id, the state's book and file ids, b2's read date, the series link, and that f1's chapters are gone. In the same-book case, check that the bookmark and state point at f3. Also pin down three more things: a new book that already has a state keeps it, and the emptied book's state disappears; a series the new book already belongs to ends up with exactly one link; and a donor book that keeps other files keeps its state, date and links.

@@ -6,6 +6,8 @@
  * it adds summed file sizes and durations and the book's playback state, then attaches its file
  * paths in order. Torrent books, those with a non-empty InfoHash, keep file paths containing
  * "/<infohash>/", and the storage methods use that segment to find and rewrite the storage root.
+ * When InsertOrReplace replaces a stored file row by its path, bookmarks and the playback position
+ * follow the incoming row, and a book it empties hands its state, read date and series links on.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +112,36 @@
 
         /// <summary>
         /// Saves the books with their files and chapters. A file already stored under another
-        /// book is taken from it; books left without files are removed.
+        /// row with the same path replaces that row: its bookmarks, and a playback position of the
+        /// book that now holds it, follow the incoming row, and the old row's chapters are dropped.
+        /// A book left without files is removed, after handing one playback state, its read date
+        /// and its series links to the first incoming book that took its files, where that book
+        /// has none of its own.
         /// </summary>
         public Task InsertOrReplace(IEnumerable<Audiobook> audiobooks) => Write(conn =>
         {
-            // The list is built once because it is enumerated twice.
+            // The list is built once because it is enumerated more than once.
             var list = audiobooks.ToList();
+            var incomingIds = list.SelectMany(a => a.Files ?? new List<AudiobookFile>()).Select(f => f.ID).ToHashSet();
             // Any other row with the same Uri is deleted, so a path stays with one file row: the
-            // incoming one. A book whose Files is null contributes nothing here.
-            foreach (var file in list.SelectMany(a => a.Files ?? new List<AudiobookFile>()))
-                conn.Execute("DELETE FROM AudiobookFile WHERE Uri = ? AND ID <> ?", file.Uri, file.ID);
+            // incoming one. The rows are noted first, with the incoming file and book, so what
+            // refers to them can follow. A row whose id an incoming file reuses is overwritten in
+            // place and is not noted. A book whose Files is null contributes nothing here.
+            var replaced = new List<(ReplacedFile Old, AudiobookFile File, Audiobook Audiobook)>();
+            foreach (var audiobook in list)
+            {
+                foreach (var file in audiobook.Files ?? new List<AudiobookFile>())
+                {
+                    var oldRows = conn.Query<ReplacedFile>("SELECT ID, AudiobookID FROM AudiobookFile WHERE Uri = ? AND ID <> ?", file.Uri, file.ID);
+                    replaced.AddRange(oldRows.Where(o => !incomingIds.Contains(o.ID)).Select(o => (o, file, audiobook)));
+                    conn.Execute("DELETE FROM AudiobookFile WHERE Uri = ? AND ID <> ?", file.Uri, file.ID);
+                }
+            }
 
             conn.InsertOrReplaceAllWithChildren(list, true);
+            // After the insert, so the books and files carry their final ids and an emptied book
+            // can be told from one that keeps other files.
+            CarryOver(conn, replaced);
             // Removes books that now have no file rows. The IS NOT NULL filter matters: a NULL
             // inside a NOT IN list makes the test unknown for every row, and then nothing would be
             // deleted.
@@ -243,6 +263,66 @@
             return views;
         }
 
+        /// <summary>
+        /// Row shape for the file rows InsertOrReplace is about to replace. AudiobookID is
+        /// nullable because a stray row may have none.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public Guid ID { get; set; }
+            public Guid? AudiobookID { get; set; }
+        }
+
+        /// <summary>
+        /// Points what referred to replaced file rows at the incoming ones. Runs inside the
+        /// InsertOrReplace transaction, after the insert and before books without files are
+        /// removed.
+        /// </summary>
+        private static void CarryOver(SQLiteConnection conn, List<(ReplacedFile Old, AudiobookFile File, Audiobook Audiobook)> replaced)
+        {
+            // Book level first. A replaced row's book that now has no file rows is about to be
+            // removed; it hands its data to the first incoming book, in list order, that took one
+            // of its files. A book that keeps other files keeps its own data.
+            var emptied = replaced
+                .Where(r => r.Old.AudiobookID.HasValue && r.Old.AudiobookID.Value != r.Audiobook.ID)
+                .GroupBy(r => r.Old.AudiobookID.Value)
+                .Select(g => (OldID: g.Key, NewID: g.First().Audiobook.ID))
+                .Where(b => conn.ExecuteScalar<int>("SELECT COUNT(*) FROM AudiobookFile WHERE AudiobookID = ?", b.OldID) == 0)
+                .ToList();
+
+            foreach (var (oldId, newId) in emptied)
+            {
+                // One state moves only when the new book has none, so a state saved with the book
+                // wins. Its file id is fixed below, together with the others.
+                if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM PlaybackState WHERE AudiobookID = ?", newId) == 0)
+                    conn.Execute("UPDATE PlaybackState SET AudiobookID = ? WHERE ID = (SELECT s.ID FROM PlaybackState s WHERE s.AudiobookID = ? LIMIT 1)", newId, oldId);
+                conn.Execute("DELETE FROM PlaybackState WHERE AudiobookID = ?", oldId);
+
+                // The read date is taken over only when the new book is unread: NULL or
+                // DateTime.MinValue, the value that unmarking stores.
+                conn.Execute("UPDATE Audiobook SET DateRead = COALESCE((SELECT o.DateRead FROM Audiobook o WHERE o.ID = ?), DateRead) WHERE ID = ? AND (DateRead IS NULL OR DateRead = ?)",
+                    oldId, newId, DateTime.MinValue);
+
+                // Series links follow, except to series the new book is already in. The IS NOT
+                // NULL filter keeps a NULL out of the NOT IN list, which would stop every move.
+                conn.Execute("UPDATE AudiobookSeriesIntermediate SET AudiobookID = ? WHERE AudiobookID = ? AND AudiobookSeriesID NOT IN " +
+                    "(SELECT i.AudiobookSeriesID FROM AudiobookSeriesIntermediate i WHERE i.AudiobookID = ? AND i.AudiobookSeriesID IS NOT NULL)",
+                    newId, oldId, newId);
+                conn.Execute("DELETE FROM AudiobookSeriesIntermediate WHERE AudiobookID = ?", oldId);
+            }
+
+            foreach (var (old, file, audiobook) in replaced)
+            {
+                // The old row's chapters go with it; the incoming file brings its own.
+                conn.Execute("DELETE FROM AudiobookChapter WHERE AudiobookFileID = ?", old.ID);
+                // Bookmarks belong to the file, so they follow it even into another book.
+                conn.Execute("UPDATE Bookmark SET AudiobookFileID = ? WHERE AudiobookFileID = ?", file.ID, old.ID);
+                // A playback position follows only within the book that now holds the file. That
+                // includes a state just moved over from an emptied book.
+                conn.Execute("UPDATE PlaybackState SET AudiobookFileID = ? WHERE AudiobookFileID = ? AND AudiobookID = ?", file.ID, old.ID, audiobook.ID);
+            }
+        }
+
         #endregion
 
         #region Playback state
